The optional SELECT settings only store values. Nothing in them says whether the Delta SELECT and SELECT Deleted statements are actually in use, or which refresh time each should receive once the safety margin, the time zone and the undefined refresh time are taken together. Any code that needs those answers must work out the rules itself, and can easily get the order or an edge case wrong. The settings should answer both questions directly, including for extreme or missing values. Stored configurations, the editor's settings and their defaults, and existing callers must stay as they are.

The delta-related members are plain auto-properties: DisableDeltaSelect, SelectDeletedStatement, SafetyMargin, TimeZone and UndefinedTime each hold one value and nothing more. Their meaning depends on how they combine, though. The margin shifts a time, the zone converts it, the undefined time replaces it, and the switch makes the whole question moot. Today that combination lives only in comments and help texts, such as the worked example of 10:00 with a 600-second margin becoming 9:50.

The first gap is whether a statement is in use. A test on SelectDeltaStatement alone misses DisableDeltaSelect, whose purpose is to leave the statement stored but switched off. A test on SelectDeletedStatement alone is weaker still. That setting is shown only when the delta statement has a value, but hiding a setting in the editor does not empty the property. An object can hold a deleted statement with no delta statement beside it.

So I want one method per statement. The delta one is true when the switch is off and the text is more than white space. The deleted one builds on it and also requires its own text. The configuration code already tests both statements with IsNullOrWhiteSpace, so using the same test keeps a blank statement from counting as missing in one place and present in another.

Take an object with SelectDeltaStatement set to null and SelectDeletedStatement set to "SELECT ID FROM Removed WHERE At > ?". Under the present lines all a caller can read is a non-empty deleted statement, which looks usable. With the new method the answer is false, because the delta statement is missing. Give the delta statement a text and the answer turns true; set DisableDeltaSelect to true and it is false again, with both texts untouched.

The second gap is the refresh time. The order of the two steps matters: the margin is a span of elapsed seconds, so it has to come off the UTC time before the conversion to the configured zone. Subtracting from a local time goes wrong around a daylight saving change, because local clocks jump and elapsed time does not.

A concrete case shows it. With TimeZone "W. Europe Standard Time", SafetyMargin 600 and a last refresh at 01:05 UTC on 31 March 2024, the margin first gives 00:55 UTC, which converts to 01:55 local. Converting first gives 03:05 local, and taking off ten minutes gives 02:55, a time that does not exist on that day. The present lines do not pick either order; they only store the string and the number. The new code fixes the order in one place.

The margin needs two guards. A negative number would push the cutoff forward, and records edited in that gap would be left out, which is the opposite of what a safety margin is for. I treat it as zero in the calculation and leave the stored value alone. The other guard is the lower end of DateTime: subtracting from a time close to DateTime.MinValue throws an ArgumentOutOfRangeException. Stopping at the minimum is the sensible reading, since no record can be older than that.

For the zone, a blank value should mean UTC. The property starts as "UTC", but a data contract serializer can create an object without running initializers, and the member may be left out of the stored form, so null is a realistic value after loading. The configuration code also looks the zone up only when the text is not blank. For an unknown ID I let FindSystemTimeZoneById throw. Falling back silently to UTC would shift every cutoff by hours with nobody told.

UndefinedTime follows a different rule. It stands in when the server gives no time at all, and its default is DateTime.MinValue so that it falls before everything. Taking a margin off it or converting it has no use: the administrator picks the value, and it should reach the statement exactly as picked. The method for the deleted statement therefore takes a nullable time, returns UndefinedTime for null, and otherwise returns the same time as the delta statement gets.

The delta method takes a plain DateTime, since a delta select without a starting point has nothing to compare against. Both parameters are named for UTC. ConvertTimeFromUtc accepts Utc and Unspecified kinds and rejects Local with an ArgumentException, and I keep that behaviour. Guessing what a local time was meant to be is how such errors get hidden. When the margin stops at the minimum, I carry the original kind over, so the conversion sees the same kind it would have seen otherwise.

I considered exposing the answers as read-only properties, which would read slightly better. The class is shown in a configuration editor and serialized through data contracts, and properties are what such tools look at. Methods leave no doubt that these are not settings, and they carry no DataMember, so the JSON names and the stored form do not change. A separate helper class is another option, but it would put the rules away from the values and comments they interpret.

The two calculation steps can stay private. A caller that could apply the margin or the zone alone would be free to apply them in the wrong order again. I put each step right below the setting it interprets, and the two public methods that join them at the end of the delta region. The comments on the delta statement, the margin and the undefined time should each point to the rule that now exists in code.

Existing callers are unaffected. The data source code creates the class with a parameterless constructor, and the configuration code reads the properties directly; neither the constructor nor any property changes. The code that fills in statement parameters today probably does its own version of this arithmetic. Moving it over is a separate step, and it has to be checked first whether it treats a negative margin or a missing time the same way.

Tests should pin down the combinations rather than the single values. For use of the statements: blank delta text, the switch on, and a deleted statement without a delta one. For times: 10:00 UTC with margin 600 and zone "UTC" gives 9:50, margin -600 gives 10:00, and DateTime.MinValue with margin 600 stays at DateTime.MinValue without an exception. The March case above should give 01:55. A null last refresh should return UndefinedTime unchanged even when a margin and another zone are set.

@@ -4,6 +4,9 @@
  * EmitDefaultValue is false, a member still at its default (false, null, 0 or DateTime.MinValue)
  * is left out of the serialized form. The ShowWhen expressions tie the delta-related settings to
  * the selectDelta member, so they appear only once a Delta SELECT statement has a value.
+ * The class also answers what those settings mean together: which of the two delta-related
+ * statements are in use, and which refresh time each of them gets. The answers are methods and
+ * not properties, so that they are not mistaken for settings.
  */
 using CyviRel.Extensibility.Framework.ExternalObjectTypes;
 using CyviRel.VAF.Configuration;
@@ -55,7 +58,9 @@
 		#region SELECT Delta parameters
 		/// <summary>
 		/// This value drives the ShowWhen conditions on the settings below it: while the statement
-		/// is empty or missing, those settings stay hidden.
+		/// is empty or missing, those settings stay hidden. A hidden setting can still hold a value,
+		/// so use <see cref="IsDeltaSelectInUse"/> and <see cref="IsDeletedSelectInUse"/> to find out
+		/// what applies.
 		/// </summary>
 		[DataMember( Name = "selectDelta", IsRequired = false, EmitDefaultValue = false )]
 		[MultilineTextEditor(
@@ -82,6 +87,16 @@
 		public bool DisableDeltaSelect { get; set; } = false;
 
 		/// <summary>
+		/// Tells whether the Delta SELECT statement is in use: it has a value and has not been
+		/// switched off. A statement with only white space counts as missing.
+		/// </summary>
+		/// <returns>True if the statement is in use.</returns>
+		public bool IsDeltaSelectInUse()
+		{
+			return !this.DisableDeltaSelect && !string.IsNullOrWhiteSpace(this.SelectDeltaStatement);
+		}
+
+		/// <summary>
 		/// Per the help text, the statement's single ? parameter receives the last refresh time,
 		/// the same value the Delta SELECT uses.
 		/// </summary>
@@ -96,8 +111,18 @@
 		public string SelectDeletedStatement { get; set; }
 
 		/// <summary>
+		/// Tells whether the SELECT Deleted statement is in use. It depends on the Delta SELECT
+		/// statement, so a value left here without a delta statement has no effect.
+		/// </summary>
+		/// <returns>True if the statement is in use.</returns>
+		public bool IsDeletedSelectInUse()
+		{
+			return this.IsDeltaSelectInUse() && !string.IsNullOrWhiteSpace(this.SelectDeletedStatement);
+		}
+
+		/// <summary>
 		/// Worked example from the help text: a last refresh at 10:00 with a margin of 600 seconds
-		/// moves the cutoff back to 9:50.
+		/// moves the cutoff back to 9:50. <see cref="ApplySafetyMargin"/> does this calculation.
 		/// </summary>
 		[DataMember( Name = "safetyMargin", IsRequired = false, EmitDefaultValue = false )]
 		[JsonConfEditor(
@@ -108,6 +133,23 @@
 			DefaultValue = 0 )]
 		[Security( ChangeBy = SecurityAttribute.UserLevel.SystemAdmin )]
 		public int SafetyMargin { get; set; } = 0;
+
+		/// <summary>
+		/// Moves a refresh time back by the safety margin. A negative margin counts as zero, because
+		/// it would move the cutoff forward and leave out edited records.
+		/// </summary>
+		/// <param name="refreshTimeUtc">The refresh time in UTC.</param>
+		/// <returns>The cutoff in UTC, at the earliest DateTime.MinValue.</returns>
+		private DateTime ApplySafetyMargin(DateTime refreshTimeUtc)
+		{
+			TimeSpan margin = TimeSpan.FromSeconds(Math.Max(0, this.SafetyMargin));
+
+			// Stop at the earliest possible time instead of leaving the DateTime range.
+			if (refreshTimeUtc - DateTime.MinValue < margin)
+				return DateTime.SpecifyKind(DateTime.MinValue, refreshTimeUtc.Kind);
+
+			return refreshTimeUtc - margin;
+		}
 
 		/// <summary>
 		/// TimeZoneGenerator fills the options editor with the system's time zones; the stored
@@ -126,8 +168,24 @@
 		public string TimeZone { get; set; } = "UTC";
 
 		/// <summary>
+		/// Converts a UTC time to the configured time zone. A missing zone ID counts as UTC; an
+		/// unknown one causes the exception of TimeZoneInfo.FindSystemTimeZoneById.
+		/// </summary>
+		/// <param name="refreshTimeUtc">The refresh time in UTC.</param>
+		/// <returns>The same moment in the configured time zone.</returns>
+		private DateTime ToRefreshTimeZone(DateTime refreshTimeUtc)
+		{
+			TimeZoneInfo zone = string.IsNullOrWhiteSpace(this.TimeZone)
+				? TimeZoneInfo.Utc
+				: TimeZoneInfo.FindSystemTimeZoneById(this.TimeZone);
+
+			return TimeZoneInfo.ConvertTimeFromUtc(refreshTimeUtc, zone);
+		}
+
+		/// <summary>
 		/// Defaults to DateTime.MinValue so that it falls before any timestamp the server supplies;
 		/// a changed value must likewise stay earlier than all of those.
+		/// <see cref="GetDeletedRefreshTime"/> returns it as it is, without margin or conversion.
 		/// </summary>
 		[DataMember( Name = "undefinedTime", IsRequired = false, EmitDefaultValue = false )]
 		[JsonConfEditor(
@@ -139,6 +197,30 @@
 		]
 		[BatchedRefreshCapability]
 		public DateTime UndefinedTime { get; set; } = DateTime.MinValue;
+
+		/// <summary>
+		/// Gives the refresh time for the Delta SELECT statement. The margin is taken off in UTC,
+		/// before the conversion, so that daylight saving changes do not distort it.
+		/// </summary>
+		/// <param name="lastRefreshUtc">The last refresh time in UTC.</param>
+		/// <returns>The cutoff in the configured time zone.</returns>
+		public DateTime GetDeltaRefreshTime(DateTime lastRefreshUtc)
+		{
+			return this.ToRefreshTimeZone(this.ApplySafetyMargin(lastRefreshUtc));
+		}
+
+		/// <summary>
+		/// Gives the refresh time for the SELECT Deleted statement: the same time as the Delta
+		/// SELECT statement gets, or the undefined refresh time if the server gave none.
+		/// </summary>
+		/// <param name="lastRefreshUtc">The last refresh time in UTC, or null if there is none.</param>
+		/// <returns>The cutoff for the statement.</returns>
+		public DateTime GetDeletedRefreshTime(DateTime? lastRefreshUtc)
+		{
+			return lastRefreshUtc.HasValue
+				? this.GetDeltaRefreshTime(lastRefreshUtc.Value)
+				: this.UndefinedTime;
+		}
 		#endregion // SELECT Delta and SELECT Deleted
 	}
 }
